In the mass range class, the MinMass, MaxMass and ScanLength setters each spell out the same store-and-notify sequence by hand, and the value that marks an unset field is typed three times under a comment attached only to the first. A future change to how segment timing is announced would have to be made identically in every setter, and a missed one would leave timings stale. State each rule once, and make the scan-length correction read as one condition. Property names, event order, repeat notifications, starting values and serialized fields must all stay exactly as they are.

The three writable properties here do the same job. Each setter stores the incoming value in its backing field, calls OnPropertyChanged with the property's name, and then calls OnNeedRecalcTimeInAllSegments. Only the field and the name differ. The header comment already describes this as one rule for every setter, yet the code states it three times.

The cost is in future maintenance, since nothing is wrong at run time now. The second call is what tells owners that segment timing is out of date. If someone adjusts the sequence in two setters and forgets the third, the class still compiles, and changing that one property silently stops matching the others. That is hard to spot in review, because the three blocks look alike at a glance.

I want one private method that takes the field by reference, the new value and the property name, and performs the three steps in today's order. Each setter then becomes a single call whose arguments are exactly the parts that vary. Passing the field by ref lets the properties keep their own backing fields, so the getters need no attention and the assignment still happens before either notification goes out.

A narrower option would be a helper that only raises the two notifications, leaving the assignment in each setter. That removes less repetition and still lets someone place the assignment after the call by mistake, in which case a handler would read the old value. Keeping the store inside the shared method fixes the order for all three. Moving the method up to RangeParameter is also conceivable, but that reaches into other types, and whether they would benefit has to be checked separately.

It is tempting to add an equality check while the logic is in one place, and I am deliberately not doing so. Today, assigning 50 to MinMass when it already holds 50 raises both notifications, and an owner may probably rely on that to force a recalculation. Skipping equal values would be a change of behaviour, not a simplification, so the method's comment says outright that equal values notify as well.

Take a fresh instance and assign 0.5 to ScanLength. Under the present lines the field goes from -1 to 0.5, PropertyChanged is raised for "ScanLength", and the recalculation request follows. Under the new lines the setter hands the field, 0.5 and "ScanLength" to the shared method, which does those same three things in that sequence. The program also has code that swaps MinMass and MaxMass when they arrive reversed, say 550 and 50; that is two assignments, and it still yields two pairs of notifications with the same intermediate state between them.

The unset marker is the smaller repetition. All three fields start at -1, but the explanation is a summary comment sitting on _minMass alone, so a reader has to guess that it covers the other two. A private constant carries the explanation once and the three initializers refer to it. Its value is still -1, so a new object starts out as before. The class is marked Serializable, which is why I keep the field names and types untouched: field-based serialization depends on them, whereas a constant is not instance state and adds nothing to the stored form.

CorrectScanLength belongs to the same cleanup because it depends on the setter's notifications. At present it returns early when the length is within the limits and otherwise falls through to the assignment, with a comment that has to explain both exits. There is only one action, so one negated condition guarding one assignment says the same thing. The same In call decides and the same MakeIn call supplies the replacement, so values at or near a limit are judged exactly as they are now.

For example, suppose the limits come back as 0.1 and 1. With ScanLength at 0.5, the present method returns and nothing is raised; the new one finds the condition false and ends, again raising nothing. With ScanLength at 2, both versions assign whatever MakeIn gives, presumably 1, through the property, so owners get the usual pair. The assignment must keep going through the property and not write the field directly, or a corrected length would no longer be announced.

The header comment remains true in substance, but it should point to the place where the rule now lives and mention the order, since that is where a maintainer will look first. I leave the property names as string literals, as they are today: they are part of what listeners compare against, and a newer way of producing them would add a language-version question to a change that does not need one. The shared method stays private, so callers see no new surface.

A test should subscribe to both events and record them in sequence for each of the three properties, checking the reported name, that the property already returns the new value when the first event arrives, and that the recalculation request comes second. It should repeat an assignment with an equal value and expect both events again. For the correction, one case inside the limits should record nothing, and one outside should record a single pair. Checking that a new instance reports -1 for all three properties covers the constant.

@@ -1,7 +1,8 @@
 /*
  * Describes a continuous mass range from MinMass to MaxMass scanned in ScanLength. ScanRate and
- * the scan-length limits are derived from the span MaxMass minus MinMass. Each setter raises both
- * PropertyChanged and NeedRecalcTimeInAllSegments, so owners can recompute segment timing.
+ * the scan-length limits are derived from the span MaxMass minus MinMass. Each setter goes through
+ * SetTimingValue, which raises PropertyChanged and then NeedRecalcTimeInAllSegments, so owners can
+ * recompute segment timing.
  */
 using System;
 
@@ -16,43 +17,30 @@
         }
         
         /// <summary>
-        /// -1 marks an unset value.
+        /// Marks a mass bound or scan length that has not been set.
         /// </summary>
-        private double _minMass = -1;
-        private double _maxMass = -1;
-        private double _scanLength = -1;
+        private const double UnsetValue = -1;
+
+        private double _minMass = UnsetValue;
+        private double _maxMass = UnsetValue;
+        private double _scanLength = UnsetValue;
 
         public double MinMass
         {
             get { return _minMass; }
-            set
-            {
-                _minMass = value;
-                OnPropertyChanged("MinMass");
-                OnNeedRecalcTimeInAllSegments();
-            }
+            set { SetTimingValue(ref _minMass, value, "MinMass"); }
         }
 
         public double MaxMass
         {
             get { return _maxMass; }
-            set
-            {
-                _maxMass = value;
-                OnPropertyChanged("MaxMass");
-                OnNeedRecalcTimeInAllSegments();
-            }
+            set { SetTimingValue(ref _maxMass, value, "MaxMass"); }
         }
 
         public double ScanLength
         {
             get { return _scanLength; }
-            set
-            {
-                _scanLength = value;
-                OnPropertyChanged("ScanLength");
-                OnNeedRecalcTimeInAllSegments();
-            }
+            set { SetTimingValue(ref _scanLength, value, "ScanLength"); }
         }
 
         public double ScanRate
@@ -62,16 +50,29 @@
             get { return GetDelta() / ScanLength; }
         }
 
+        /// <summary>
+        /// Stores a value that segment timing depends on, then raises PropertyChanged and
+        /// NeedRecalcTimeInAllSegments in that order. The new value is not compared with the old
+        /// one, so assigning an equal value notifies as well.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name reported through PropertyChanged.</param>
+        private void SetTimingValue(ref double field, double value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnNeedRecalcTimeInAllSegments();
+        }
+
         public override void CorrectScanLength()
         {
             double min, max;
             GetMinMaxScanLength(out min, out max);
-            // Leaves the value alone when it is within limits, so no notifications fire. Otherwise
-            // the setter reports the replaced value.
-            if (ScanLength.In(min, max))
-                return;
-
-            ScanLength = ScanLength.MakeIn(min, max);
+            // Only a value outside the limits goes through the setter, so a value within them
+            // fires no notifications.
+            if (!ScanLength.In(min, max))
+                ScanLength = ScanLength.MakeIn(min, max);
         }
 
         public override string ToString(string format, IFormatProvider formatProvider)
